The wardrobe rebuild in MainPlayer's entry-response handling is harder to read and change than it needs to be. Each wardrobe item looks up its avatar config twice, once for gender and once for part. The four default outfit ids sit inline as bare numbers inside the loop. Default items are appended to the owned list by a hand-written index loop. I want the rebuild tidied so each concern is stated once, with the same results as today. The lists, their order, which items count as default or equipped, and the object kept in each list must not change.

InitMainPlayMessage walks the response's b_wardrobe.item list with an index loop. For each entry it builds a new Item, copies uuid, id, remain_time, dur_time and is_equipon, and fills gender and part. Those two come from two separate calls to Boot.Instance.AvatarConfigDate.GetAvatarDate with the same id. A four-way equality test against 111111, 222222, 333333 and 444444 then sends the copy to DefaultAvatarlist or to MyAvtar. Separately, when the original entry's is_equipon equals IsEquipOn, its id goes into RoleEquipmentAvatarList and the original object into MyEquipedAvatar. After the loop, a second index loop copies DefaultAvatarlist onto the end of MyAvtar.

These are three separate awkwardnesses, and two of them come from the loop body doing everything inline. The duplicate config lookup costs a second search per item. Worse, it invites the two lines drifting apart if someone later changes how the id is cast or which config is read. The default ids carry no name and can only be found by reading the condition. The trailing copy loop is just a list append written out by hand.

I will move the per-item copy into a private helper, CopyWardrobeItem. It does the config lookup once into a local and fills both gender and part from it. The type that GetAvatarDate returns is declared elsewhere and I don't want to guess it, so the local uses var. The default ids become a private static readonly HashSet<uint> next to IsEquipOn, and a small IsDefaultAvatarId helper tests membership. Item.id is probably uint, because the same value already goes into the List<uint> RoleEquipmentAvatarList without a cast. The set is therefore typed uint, and the comparison matches the old uint-versus-int-literal tests value for value. The index loop becomes a foreach over the response list. The trailing loop becomes MyAvtar.AddRange(DefaultAvatarlist), which appends in the same order.

There are alternatives. I could keep the index loop and only hoist the lookup into a local. That fixes the double call but leaves the loop body as long as before and keeps the magic numbers inline. I could also put the ids into a plain array and search it. A HashSet from System.Collections.Generic is already available without a new import and states the intent of a membership test directly, so I prefer it. I will leave the rest of InitMainPlayMessage alone: the list clearing, the phrase loop and the scalar assignments are not part of this duplication.

The equipped branch needs care. Today it stores MyAvtarTest[i], the response's own object, not the copy that carries the config gender and part. Callers may depend on that identity or on those fields, so the new loop passes the foreach variable source to RoleEquipmentAvatarList and MyEquipedAvatar, and only the copy goes into MyAvtar or DefaultAvatarlist. The equipped test also still runs whatever the default split decides, so a default item can still be both listed and equipped. The existing comments describing both facts stay true, and I keep them, shortened only where they referred to "these four fixed ids" inline.

Take a wardrobe of A (id 5001, is_equipon 1), D (id 111111, is_equipon 1) and B (id 5002, is_equipon 0), with IsEquipOn at 1. Today MyAvtar ends as the copies [A, B, D] and DefaultAvatarlist as [D]. RoleEquipmentAvatarList ends as [5001, 111111] and MyEquipedAvatar as the response objects [A, D], with GetAvatarDate called six times. After the change every list ends up identical, element for element and object for object, and GetAvatarDate runs three times. An empty wardrobe gives empty lists in both versions, and AddRange on an empty DefaultAvatarlist is a no-op, just as the old loop did nothing.

Failure cases match too. If b_wardrobe.item is null, the old Count access and the new enumeration both throw a NullReferenceException before any item is added. If GetAvatarDate returns null for some id, the old code throws when reading Gender from the lookup result. The new helper throws at the same point, on reading Gender from the local. That happens before the copy reaches any list, so the lists are in the same partial state either way. The one observable difference would be a side effect inside GetAvatarDate running once instead of twice, and a config lookup probably has none.

Nothing outside this method changes. The public fields and their names stay as they are, including MyAvtar, DefaultAvatarlist, MyEquipedAvatar and RoleEquipmentAvatarList. The other callers of MainPlayer only set and read fields such as BankAccName, AccountID, IsRoomMaster and RoomPosMessage, and none of those are touched. The new set and both helpers are private, so no signature other code might use is altered. No protocol field is read differently and no stored format is involved.

A test should fix the behaviour I am preserving. Feed a response whose wardrobe mixes owned and default ids, with some equipped entries. Assert that MyAvtar lists owned copies first in response order, followed by the defaults in response order. Assert that MyEquipedAvatar holds the very response objects (reference equality) while MyAvtar holds distinct copies whose gender and part match the config. Assert that an equipped default id appears both in MyAvtar and in RoleEquipmentAvatarList. A second call with a different response should replace rather than append, which the existing clearing at the top of the method already ensures.

@@ -231,6 +231,11 @@
         /// </summary>
         public int IsEquipOn = 1;
 
+        /// <summary>
+        /// Wardrobe ids every character has by default; they are listed after the owned items.
+        /// </summary>
+        private static readonly HashSet<uint> DefaultAvatarIds = new HashSet<uint> { 111111, 222222, 333333, 444444 };
+
         public void InitMainPlayMessage(EnterPlatResp NewenterPlatResp)
         {
             // The lists refilled below, plus mClearanceList, are emptied first so that a second
@@ -258,44 +263,32 @@
 
             // Each wardrobe entry is copied into a new Item, and its gender and part come from the
             // avatar config looked up by the item id, not from the response.
-            for (int i = 0; i < MyAvtarTest.Count; i++)
+            foreach (Item source in MyAvtarTest)
             {
-                Item temp = new Item();
-
-                temp.uuid = MyAvtarTest[i].uuid;
-                temp.id = MyAvtarTest[i].id;
-                temp.remain_time = MyAvtarTest[i].remain_time;
-                temp.dur_time= MyAvtarTest[i].dur_time;
-                temp.is_equipon = MyAvtarTest[i].is_equipon;
-                temp.gender = (uint)Boot.Instance.AvatarConfigDate.GetAvatarDate((int)MyAvtarTest[i].id).Gender;
-                temp.part = (uint)Boot.Instance.AvatarConfigDate.GetAvatarDate((int)MyAvtarTest[i].id).Part;
-                // These four fixed ids go to DefaultAvatarlist; every other id goes straight into
-                // MyAvtar.
-                if (temp.id == 111111 || temp.id == 222222 || temp.id == 333333 || temp.id == 444444)
+                Item copy = CopyWardrobeItem(source);
+
+                // Default ids go to DefaultAvatarlist; every other id goes straight into MyAvtar.
+                if (IsDefaultAvatarId(copy.id))
                 {
-                    DefaultAvatarlist.Add(temp);
+                    DefaultAvatarlist.Add(copy);
                 }
                 else
                 {
-                    MyAvtar.Add(temp);
+                    MyAvtar.Add(copy);
                 }
 
                 // The equipped test runs regardless of the default split, so a default item can be
                 // both listed and equipped. MyEquipedAvatar stores the response's Item objects,
                 // not the copies that carry config gender and part.
-                if (MyAvtarTest[i].is_equipon == IsEquipOn)
+                if (source.is_equipon == IsEquipOn)
                 {
-                    RoleEquipmentAvatarList.Add(MyAvtarTest[i].id);
-                    MyEquipedAvatar.Add(MyAvtarTest[i]);
+                    RoleEquipmentAvatarList.Add(source.id);
+                    MyEquipedAvatar.Add(source);
                 }
-
             }
             // Default items are appended after the owned ones. For example, a wardrobe of [A,
             // 111111, B] leaves MyAvtar as [A, B, 111111].
-            for (int i=0;i< DefaultAvatarlist.Count;i++)
-            {
-                MyAvtar.Add(DefaultAvatarlist[i]);
-            }
+            MyAvtar.AddRange(DefaultAvatarlist);
 
             if (NewenterPlatResp.char_info.b_info.b_phraseset != null)
             {
@@ -320,6 +313,30 @@
         }
 
 
+        /// <summary>
+        /// Copies a response wardrobe item; gender and part come from the avatar config for its
+        /// id, looked up once.
+        /// </summary>
+        private Item CopyWardrobeItem(Item source)
+        {
+            var avatarDate = Boot.Instance.AvatarConfigDate.GetAvatarDate((int)source.id);
+
+            Item copy = new Item();
+            copy.uuid = source.uuid;
+            copy.id = source.id;
+            copy.remain_time = source.remain_time;
+            copy.dur_time = source.dur_time;
+            copy.is_equipon = source.is_equipon;
+            copy.gender = (uint)avatarDate.Gender;
+            copy.part = (uint)avatarDate.Part;
+            return copy;
+        }
+
+        private static bool IsDefaultAvatarId(uint id)
+        {
+            return DefaultAvatarIds.Contains(id);
+        }
+
         //玩家头像
         public void SetHeadTex(Texture2D tex)
         {
